The verification-code pair depends on two values agreeing: getCode writes its row into "sj_message_send" under the type label "验证码", and loginSubmit looks the row up by that same table and label. Each side spells these literals out separately, and each builds its own phone-and-label object. If one side changes, login quietly fails. The four statistics endpoints also repeat one identical Count call, and the two single-record update endpoints repeat one Save call. Each of these should be defined once. Every endpoint must return exactly what it returns today.

Two methods in this class hold real logic, and they only work as a pair. getCode runs under "sj_message_send". It writes a JObject with sjhm taken from Field("sjhm"), lx set to the literal "验证码", the six-digit yzm, and an nr text. loginSubmit runs under "sj_message_send" too. It calls Select on that table with a second, hand-built JObject holding sjhm and the same "验证码" label, then compares the stored yzm with Field("code"). The table name appears four times across the two methods, and the label twice. Nothing ties them together.

That is the weakness I want to remove. Suppose someone edits the label or the table in getCode only. Both methods still compile. Codes are still written. But loginSubmit's Select no longer matches any row, so FirstOrDefault gives null and every login ends in Refuse("验证码错误"). That refusal is the same one a wrong code produces, so nothing would point at the mismatch.

My plan is to put the table name and the label into two private constants declared near the constructor, with a short comment saying both methods depend on them. I also want one private helper that builds the lookup object: sjhm from Field("sjhm") and lx from the label constant. loginSubmit passes that helper's result straight to Select. getCode takes the same object, adds yzm and nr to it, and hands it to Write. The key that identifies a code row is then written once, and the writer and reader use the same definition.

I did think about leaving getCode's object initializer as it is and swapping only the literals for constants. That would fix the literals. It would still leave two separate places that decide which fields identify a row. If a later change adds a field to the lookup, such as a unit id, it has to reach both sides. Reusing the key object guarantees that. The stored row also stays the same. A JObject keeps properties in insertion order, so the row still gets sjhm, lx, yzm, nr in that order, exactly what the initializer produced. Field("sjhm") is still read once for the Write and once for the Select, as before. The constants hold the same strings, so Run, Write and Select all receive the values they receive today, and existing rows in sj_message_send stay compatible.

The second duplication is in the statistics block. YqysTjfxDtb, HqbjTjfxDtb, HqbjTjb and HqbjHzb each repeat Count("sj_hjyy_jbzl", "dwid"). The doc comment above them even points out that they are identical calls. If the grouping column ever changes, all four need the same change, and missing one would make the dashboards disagree. I will route all four through one private helper that makes that Count call. updateHqbjGtbSingle and updateYqysGtbSingle likewise both make Save("sj_hjyy_jbzl"), and their comment says so. Those two will share a second helper.

I am leaving the other sj_hjyy_jbzl aliases alone, such as jbzlRead, getDasy and the print and search methods. Several of those make the same Read or Search call, but each is a separate endpoint. Folding them together is not what this task is about, and pulling every table name into constants would spread the change over the whole class. The four public statistics names and the two update names must stay exactly as they are. The Hjyy controller calls YqysTjfxDtb, HqbjTjfxDtb, HqbjTjb and HqbjHzb on a handler instance and wraps each returned string in a StringContent. All the helpers will therefore be private, and the public methods keep their signatures and return values.

Two examples show the behaviour is unchanged. Take a request with sjhm "13800000000" when Random yields 4271. Today getCode writes {sjhm:"13800000000", lx:"验证码", yzm:"004271", nr:"您的验证码是004271"} and replies "验证码已发送". After the change, the helper produces {sjhm, lx}, and yzm and nr are added after them, so the same object with the same key order reaches Write, and the reply is the same. A later loginSubmit with that phone and code "004271" selects with {sjhm:"13800000000", lx:"验证码"} before and after, finds the row, and replies with the phone and "登录成功". With code "4271" the string comparison fails in both versions and the reply is Refuse("验证码错误").

For HqbjHzb, the call today is Count("sj_hjyy_jbzl", "dwid") directly. Afterwards it goes through the helper, which makes exactly that call, so the returned string is identical. The same holds for the other three statistics methods and for both update methods.

There are a few edge cases to check. The null guards stay in front of any use of the helper. getCode still refuses before building anything when sjhm is missing, and loginSubmit still refuses when either field is missing, so the helper never runs in those cases. The helper calls Field("sjhm") at the moment it is invoked. In getCode that is after the guard, just as the old initializer was. The inline comments around Write and Select describe the stored fields and the lookup, and I will adjust them so they say the row and the lookup share one key. The two doc comments on the statistics and update methods need rewording so they no longer call those bodies separate identical calls.

A test should pin down three things. The object passed to Write has the keys sjhm, lx, yzm and nr, in that order, with lx equal to "验证码". The object loginSubmit passes to Select matches the first two of those keys. And a write followed by a login with the same phone and code still succeeds. It should also check that each of the four statistics methods returns the same result as a direct Count of sj_hjyy_jbzl by dwid.

@@ -17,6 +17,13 @@
     public class sj_hjyy_jbzl : JData
     {
         public sj_hjyy_jbzl(HttpRequest request, object arg = null) : base(request, arg) { }
+
+        /// <summary>
+        /// getCode writes to and loginSubmit selects from this table under this type label; each
+        /// value lives in one place so the two methods cannot drift apart.
+        /// </summary>
+        private const string CodeTable = "sj_message_send";
+        private const string CodeLabel = "验证码";
 
         public string jbzlSaveCallBack() => Save("sj_hjyy_jbzl");
         public string JbzlDelete() => Delete("sj_hjyy_jbzl");
@@ -103,18 +110,18 @@
         public string photoSave() => Upload("sj_hjyy_photo");
         public string photoLoad() => Search("sj_hjyy_photo");
         /// <summary>
-        /// YqysTjfxDtb, HqbjTjfxDtb, HqbjTjb and HqbjHzb all Count sj_hjyy_jbzl by "dwid", so they
-        /// are identical calls.
+        /// YqysTjfxDtb, HqbjTjfxDtb, HqbjTjb and HqbjHzb all return the same count of sj_hjyy_jbzl
+        /// by "dwid", defined once in CountByDwid.
         /// </summary>
-        public string YqysTjfxDtb() => Count("sj_hjyy_jbzl", "dwid");
-        public string HqbjTjfxDtb() => Count("sj_hjyy_jbzl", "dwid");
+        public string YqysTjfxDtb() => CountByDwid();
+        public string HqbjTjfxDtb() => CountByDwid();
         /// <summary>
-        /// Both single-record updates make the same Save call on sj_hjyy_jbzl.
+        /// Both single-record updates share SaveJbzlSingle, one Save call on sj_hjyy_jbzl.
         /// </summary>
-        public string updateHqbjGtbSingle() => Save("sj_hjyy_jbzl");
-        public string updateYqysGtbSingle() => Save("sj_hjyy_jbzl");
-        public string HqbjTjb() => Count("sj_hjyy_jbzl", "dwid");
-        public string HqbjHzb() => Count("sj_hjyy_jbzl", "dwid");
+        public string updateHqbjGtbSingle() => SaveJbzlSingle();
+        public string updateYqysGtbSingle() => SaveJbzlSingle();
+        public string HqbjTjb() => CountByDwid();
+        public string HqbjHzb() => CountByDwid();
         public string signSaveCallBack() => Save("sj_hjyy_sign");
         /// <summary>
         /// Static entry point for callers that hold only a request. It builds a new instance per
@@ -129,26 +136,30 @@
         /// table.
         /// </summary>
         public string dataUpload() => State("sj_hjyy_jbzl", "已上传");
-        public string getCode() => Run("sj_message_send", () =>
+        public string getCode() => Run(CodeTable, () =>
         {
             // A missing phone field returns Refuse before any code is generated or written.
             if (Field("sjhm") == null) return Refuse("请输入手机号码");
             // Next(0, 1000000) yields 0 to 999999, and "D6" left-pads to six digits, so 4271
             // becomes "004271".
             var code = new Random().Next(0, 1000000).ToString("D6");
-            // The code is stored both in yzm, which loginSubmit compares against, and inside the
-            // nr message text.
-            Write("sj_message_send", new JObject { ["sjhm"] = Field("sjhm"), ["lx"] = "验证码", ["yzm"] = code, ["nr"] = "您的验证码是" + code });
+            // The row starts from CodeKey, the phone and type label loginSubmit selects by; the
+            // code is stored both in yzm, which loginSubmit compares against, and inside the nr
+            // message text.
+            var row = CodeKey();
+            row["yzm"] = code;
+            row["nr"] = "您的验证码是" + code;
+            Write(CodeTable, row);
             // The reply carries no code, only a confirmation message.
             return Reply(null, "验证码已发送");
         });
-        public string loginSubmit() => Run("sj_message_send", () =>
+        public string loginSubmit() => Run(CodeTable, () =>
         {
             // Both the phone number and the code must be present before any lookup.
             if (Field("sjhm") == null || Field("code") == null) return Refuse("请输入手机号码和验证码");
-            // Select is limited to one row matching phone and type label; FirstOrDefault gives
-            // null when no code was ever written for that number.
-            var sent = Select("sj_message_send", new JObject { ["sjhm"] = Field("sjhm"), ["lx"] = "验证码" }, 1).FirstOrDefault();
+            // Select is limited to one row matching CodeKey, the same phone and type label getCode
+            // writes; FirstOrDefault gives null when no code was ever written for that number.
+            var sent = Select(CodeTable, CodeKey(), 1).FirstOrDefault();
             // yzm is cast to string and compared with == (ordinal, case-sensitive). On success the
             // reply payload is the phone number; a missing row or mismatch both give the same
             // refusal.
@@ -163,5 +174,11 @@
         /// uses.
         /// </summary>
         public string getXtsz() => Read("dm_xtgl_xtsz");
+        private string CountByDwid() => Count("sj_hjyy_jbzl", "dwid");
+        private string SaveJbzlSingle() => Save("sj_hjyy_jbzl");
+        /// <summary>
+        /// Phone number and type label that identify a verification code row in CodeTable.
+        /// </summary>
+        private JObject CodeKey() => new JObject { ["sjhm"] = Field("sjhm"), ["lx"] = CodeLabel };
     }
 }
